When the server list cannot be fetched, the retrying fetch makes all three attempts back to back. If the connection is refused at once, all of them are spent almost instantly, so a short network drop at login defeats every attempt.

Leave a short pause between attempts, longer before the third than before the second. Make no pause before the first attempt or after the last. A caller should also be able to abandon the retrying, including during a pause, and then get null, as when every attempt fails. Existing calls without arguments must keep working.

RetryGetServers counts up to MaxRetryCount, which is 3, and calls GetServers on each pass. Nothing stands between one pass and the next: the loop tests the counter, increments it and fetches again. The null test on the result shows that a failed fetch comes back as null, so a failure leads straight into the next attempt. That only helps against a fault that vanishes within the duration of the first two calls. The failures that matter on a mobile device, such as a radio waking up or a handover between networks, usually last longer than that.

Take a fetch that fails in 20 ms. Under the present lines the attempts start at 0, 20 and 40 ms, and the retrying is over at about 60 ms. A connection that returns after one second is missed by all three. With a pause of 500 ms after the first failure and 1000 ms after the second, the attempts start at about 0, 520 and 1540 ms. The third then falls after the connection is back and can succeed. If nothing recovers, the caller learns of it at about 1560 ms, which is a price of 1.5 seconds in the worst case.

I make the pause the number of failed attempts times a constant of 500 ms. With only three attempts, doubling would give the same two values, so the plain multiplication is enough and needs no upper cap. Raising MaxRetryCount instead would only produce more calls in the same burst, and would load a struggling server without giving it time. A fixed pause would also work, but a growing one keeps the first retry quick for a brief glitch and gives a longer outage more room.

Once there are pauses, a caller may want to leave before they end, for instance when the user navigates away from the login screen. I therefore let RetryGetServers take an optional CancellationToken. The login view model awaits RetryGetServers with no arguments, and that call still compiles; the default token can never be cancelled, so the only difference it meets is the pauses. Task.Delay accepts the token directly, so a pause ends as soon as cancellation is requested, and because it is awaited it holds no thread while it runs.

Cancellation could surface as an OperationCanceledException, but this method already has an answer for having no list, which is null. A caller that handles total failure then handles abandonment too, with no new exception to catch. A caller that needs to tell the two apart can ask its own token. So the waiting goes into a small helper that returns true when the next attempt may go ahead and false when the token was cancelled, and the loop returns null on false.

The helper runs before every attempt, including the first. There the counter is 0, so the delay is zero and completes at once, and the ordinary first fetch starts as promptly as it does now. Because Task.Delay looks at the token even for a zero delay, a token that is already cancelled leads to null without any fetch. Placing the wait at the top of the loop also means that none follows the third failure: the loop condition ends the method first.

One limit is deliberate. GetServers takes no token, so a fetch that is already running is not interrupted. If it succeeds after cancellation, its result is treated like any other success; if it fails, the next wait sees the token and stops. Throwing away a good list that has already arrived would gain nothing, and I say in the method's comment that a running fetch is completed first.

A test should pin down that a first success brings no pause, and that three failures give exactly three attempts, separated by at least roughly 500 and 1000 ms, followed by null. It should also cancel at about 200 ms after a quick first failure and expect null well before the 500 ms are up, with only one attempt made. Finally, a token cancelled beforehand should give null and no attempt at all. Faking the fetch probably means registering a substitute authentication service, which still has to be checked against the existing test setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 
@@ -9,6 +10,9 @@
     public static class ServerUrls
     {
         private const int MaxRetryCount = 3;
+
+        // Multiplied by the number of failed attempts, so each pause is longer than the one before.
+        private const int RetryPauseMilliseconds = 500;
 
         private static ObservableCollection<KeyValuePair<string, string>> _collection;
         public static ObservableCollection<KeyValuePair<string, string>> Collection => _collection ??
@@ -21,12 +25,25 @@
         private static bool _fetched;
         public static bool Fetched => _fetched;
 
-        public static async Task<ObservableCollection<KeyValuePair<string, string>>> RetryGetServers()
+        /// <summary>
+        /// Fetches the server list, pausing between failed attempts.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends a pause early and prevents further attempts. A fetch that is already running is completed first.
+        /// </param>
+        /// <returns>The server list, or null if every attempt failed or the retrying was cancelled.</returns>
+        public static async Task<ObservableCollection<KeyValuePair<string, string>>> RetryGetServers(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int retryCount = 0;
 
             while (retryCount < MaxRetryCount)
             {
+                if (!await WaitForAttempt(retryCount, cancellationToken))
+                {
+                    return null;
+                }
+
                 retryCount++;
                 var result = await GetServers();
 
@@ -52,6 +69,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits until the next attempt is due. There is no pause before the first attempt.
+        /// </summary>
+        /// <returns>True if the attempt may go ahead, false if the retrying was cancelled.</returns>
+        private static async Task<bool> WaitForAttempt(int failedAttempts, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(failedAttempts * RetryPauseMilliseconds, cancellationToken);
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private static async Task<ObservableCollection<KeyValuePair<string, string>>> GetServers()
